The evidence screen tests leave gaps. Only slot 1's hover popup is checked, so nothing shows that each unlocked slot shows its own title above itself. The stored count is read only once, in the first test. Neither test reopens the screen after the count has settled, neither after back nor after a growth, so a repeated achievement on the next opening would go unnoticed. The tests should check each slot's title and placement, the stored count at every opening, and that a later opening after a growth stays quiet.

The file tests the evidence screen through two facts. The first completes levels 1 to 24 and opens the window. It checks the "3/7" counter, the progress bar, one achievement, the stored count of 3 under the user's key, the effect fade on slot 2, one hover popup on evidenceTag1, and the back button. The second uses completeOnly to go from two unlocked slots to three. It checks the effect alphas and that the achievement counter moves from 1 to 2 only when the count grows.

The header promises that opening the screen stores the count and that an achievement comes only when the count grew. The tests support that promise unevenly. The stored count is read once, right after the very first opening. The second test reopens the window with the same count and checks the achievement counter, but never reads storage. So a screen that forgot to store on the growth from 2 to 3 would still pass, as long as it sent the action.

I also see no opening after the window has been closed with back, and no opening after a growth. The achievement comparison probably runs against the stored value. If the store lagged by one opening, the window after a growth would send a second action, and nothing here would catch it. A third opening in the second test, after grown, settles that. It should show "3/7", keep slot 0's effect at 1 as the "again" case already does for an unchanged count, and leave myAchievements at 2.

The hover side has the same weakness. Only evidenceTag1 is hovered, and it sits at y 2. The title text "%evidence_title1%" and the "one unit above" placement could both be hard-wired to that slot and still pass. I want a separate fact that opens the same three-slot window. It hovers evidenceTag0 placed at y 5 and expects "%evidence_title0%" at y 6. It then hovers evidenceTag2 placed at y -1 and expects "%evidence_title2%" at y 0. A negative slot height helps, because a popup that took an absolute position instead of an offset would land somewhere else.

For the popup I take the last MapInfoPopup in log.gameObjects after each hoverEnter, the way the first test does. I do not assume the second hover reuses or replaces the first popup object. After the second hoverLeave, the popup I hold must no longer be active deeply, which matches what the first test already expects after a leave.

I thought about putting these checks into one shared helper for the counter text and the stored key. I leave that out. storage.readKey is only ever passed straight to Assert.Equal against an int, so I cannot be sure of its declared return type. A typed helper could fail to compile, while repeating the call inline compiles the same way the existing check does. The counter text stays inline too, so every new assertion reads like the ones already there.

In the first test, after back, I open a fresh window. It must show "3/7", the stored count must still be 3, and myAchievements must stay at 1. I put these at the very end, after the popup check, so the earlier sequence of back, destroyed window, reset effect and hidden popup is not disturbed.

In the second test the stored count gives the most useful examples. With levels 11 and 23, the first window shows "2/7", so storage must hold 2. At that point isEvidenceWasShown(1) should be true and isEvidenceWasShown(2) false, mirroring the first test, where three slots give shown(2) true and shown(3) false. The "again" window must leave storage at 2. After adding level 37, the grown window must show "3/7" with progress 3/7 and storage 3. Today only the two effect alphas and the achievement count of 2 are checked there.

I deliberately avoid the fade timing on slot 3 in the grown window. In the first test, three fresh slots animate slot 2. In the grown window slot 3 starts at 0 while slot 2 stays at 1. I cannot say from these lines that the 0.12 plateau applies the same way to slot 3, so I check only what follows from the existing assertions.

No check is loosened. Every existing assertion stays in place and in the same order. The new lines only extend the ends of the two facts and add one fact before them. The achievement listener in the constructor is per test instance, so the new fact starts from zero achievements, and I make no claim about its count.

@@ -47,6 +47,33 @@
 		}
 
 		[Fact]
+		public void eachUnlockedSlotShowsItsOwnTitleAboveIt()
+		{
+			completeLevels(1, 24);
+			var window = new EvidenceWindowFabric().create();
+
+			var first = window.getChildByName<MeshAnimatorObject>("evidenceTag0");
+			first.transform.position = new Vector3(0, 5, 0);
+			first.hoverEnter();
+			var popup = log.gameObjects.OfType<MapInfoPopup>().Last();
+			Assert.Equal("%evidence_title0%", popup.text);
+			// One unit above the slot: y 5 + 1 = 6.
+			Assert.Equal(6f, popup.transform.position.y);
+			first.hoverLeave();
+
+			var third = window.getChildByName<MeshAnimatorObject>("evidenceTag2");
+			third.transform.position = new Vector3(0, -1, 0);
+			third.hoverEnter();
+			popup = log.gameObjects.OfType<MapInfoPopup>().Last();
+			Assert.Equal("%evidence_title2%", popup.text);
+			// The offset is relative to the slot, also below zero: y -1 + 1 = 0.
+			Assert.Equal(0f, popup.transform.position.y);
+			Assert.True(popup.isActiveDeeply());
+			third.hoverLeave();
+			Assert.False(popup.isActiveDeeply());
+		}
+
+		[Fact]
 		public void evidenceShowsTheUnlockedSlotsWithTheirEffectAndClosesOnBack()
 		{
 			completeLevels(1, 24);
@@ -86,6 +113,12 @@
 			// Closing resets the running effect to 0 and hides the popup that was open.
 			Assert.Equal(0f, effect(window, 2).alpha);
 			Assert.False(popup.isActiveDeeply());
+
+			// Reopening after back shows the same count without a second achievement.
+			var reopened = new EvidenceWindowFabric().create();
+			Assert.Equal("3/7", reopened.getChildByName<TextObjectTMP>("evidenceCounterText").text);
+			Assert.Equal(3, storage.readKey(UserUtil.getUserId() + "_EVIDENCE_COUNT"));
+			Assert.Equal(1, myAchievements);
 		}
 
 		[Fact]
@@ -94,6 +127,9 @@
 			completeOnly(11, 23);
 			var first = new EvidenceWindowFabric().create();
 			Assert.Equal("2/7", first.getChildByName<TextObjectTMP>("evidenceCounterText").text);
+			Assert.Equal(2, storage.readKey(UserUtil.getUserId() + "_EVIDENCE_COUNT"));
+			Assert.True(RescueTeamLogicHelper.isEvidenceWasShown(1));
+			Assert.False(RescueTeamLogicHelper.isEvidenceWasShown(2));
 			// With two slots unlocked, the effects of slots 0 and 2 start at 0 while slot 1's
 			// stays at 1.
 			Assert.Equal(0f, effect(first, 0).alpha);
@@ -105,6 +141,7 @@
 			// Reopening with the same count replays no effect and sends no second achievement.
 			Assert.Equal(1f, effect(again, 0).alpha);
 			Assert.Equal(1, myAchievements);
+			Assert.Equal(2, storage.readKey(UserUtil.getUserId() + "_EVIDENCE_COUNT"));
 			again.destroy();
 
 			completeOnly(11, 23, 37);
@@ -114,6 +151,18 @@
 			Assert.Equal(1f, effect(grown, 2).alpha);
 			Assert.Equal(0f, effect(grown, 3).alpha);
 			Assert.Equal(2, myAchievements);
+			Assert.Equal("3/7", grown.getChildByName<TextObjectTMP>("evidenceCounterText").text);
+			Assert.Equal(3f / 7, grown.getChildByName<NIProgressbarMesh>("evidencesProgress").value, 4);
+			Assert.Equal(3, storage.readKey(UserUtil.getUserId() + "_EVIDENCE_COUNT"));
+			Assert.True(RescueTeamLogicHelper.isEvidenceWasShown(2));
+			grown.destroy();
+
+			// Opening once more after the growth keeps the count and sends nothing new.
+			var settled = new EvidenceWindowFabric().create();
+			Assert.Equal("3/7", settled.getChildByName<TextObjectTMP>("evidenceCounterText").text);
+			Assert.Equal(1f, effect(settled, 0).alpha);
+			Assert.Equal(3, storage.readKey(UserUtil.getUserId() + "_EVIDENCE_COUNT"));
+			Assert.Equal(2, myAchievements);
 		}
 	}
 }
